The order form tests leave gaps in which database rows the two screens count and write. Numbering is tried against a single O row, so a screen that counts another prefix, or follows the last row instead of the highest number, still passes. Saving and refusing a transport order look only at the typed order number, so a stray extra row goes unnoticed. Nothing covers choosing the vehicle after a refusal and saving again. Please cover these cases, keep every existing check, and have each test clear away its own seeded and saved rows.

The constructor of ChallanOrderFormsTests deletes every row with prefix O for Program.CurrentYear and then inserts exactly one, with IM_InvNo 41. The numbering test calls Get_InvNo and expects "42" in txtInvNo and "00042" in txtInvoiceNo. That proves that the form adds one to something, but with a single O row in the year the test cannot say how the form chooses the row it starts from.

Several wrong rules give 42 from that seed. A lookup that reads the row with the highest IM_Id finds 41, and so does a lookup that takes the first row it meets. A lookup that forgets the prefix also passes, as long as no other prefix happens to have a higher number in the test database. The class summary promises the next O number of the year, so the tests should separate that rule from its near misses.

I want three more numbering cases, each with one extra row on top of the seed. The first adds prefix X with number 977. The correct answer remains 42, while a form that ignores IM_Prefix offers 978. The second adds an O row with number 7 and a higher IM_Id than the seeded row. The correct answer is again 42, while a form that follows the newest row offers 8. Comparing the numbers as text would also pick 7 over 41, so the same case catches that mistake.

The third case adds an O row with number 99 and expects "100" and "00100". It shows that the form really moves with the data, which the two cases that stay at 42 cannot show. It also tests the padding at three digits. A form that simply puts "000" in front of the number gives "00042" today and passes, but it would give "000100" here and fail.

All four numbering tests make the same assertions and differ only in the seed and the expected number. I therefore keep the present body, including the prefix check and the check that Said() is empty, as a shared method that takes the plain and the padded number. The existing test then calls it with "42" and "00042", so it loses nothing. A Theory would be the other obvious form, but the rows differ in prefix and number, and separate facts give each rule a name that explains a failure.

The save test has a similar blind spot. It looks up IM_TransportId for order number 98431 and compares it with Vehicle. Scalar returns one value, so two rows for the same order most likely look the same as one. The refusal test counts only the rows whose IM_OrderNo is '98431'. If the form shows "Enter vehicle No" but still writes a row with an empty order number, that count is 0 and the test passes.

Counting the whole of order_master before and after the click closes both gaps. A save must raise the count by exactly one, and a refusal must leave it unchanged. With the stray empty row from my example, the present assertion still sees 0, while the new comparison sees one row more than before and fails. I keep the lookup by order number next to the total, because the total alone does not say which order was written. The comparison assumes that no other test writes to order_master at the same time, which is probably so for tests that share one open company and Program state, but it should be checked.

The refusal is also only half of what a user does. After the message, the user picks the vehicle and presses save again, and expects the typed order number to be used. The new test does exactly that on the same form instance. It sets txtOrderNo once, saves and gets the refusal, then chooses the vehicle and saves again. It expects "Record Saved Successfully", one additional row, and Vehicle as the IM_TransportId of order 98431. If the form clears its fields on a refusal, the final checks fail, and I consider that a real defect rather than a test that is too strict.

Two tests now need to choose a vehicle, and that means setting both SelId and SelText on alstvehicleNo. I move those lines into a small helper, so that the two tests cannot drift apart, for example by one of them setting only the id. The order count gets its own helper for the same reason, since the query and the conversion to long are needed in three tests.

More seeded rows make cleaning up more important. At present a saved order 98431 is removed only when the form is next opened through OpenCalrivio, and nothing in the constructor removes the seeded invoice row by its id. A row with prefix X would not be caught by the constructor's delete at all, because that statement covers only prefix O. It would stay behind and clash with the next insert if IM_Id is a unique key, which it probably is.

I therefore let the class implement System.IDisposable, which xUnit calls after each test, even when an assertion fails. Dispose removes the two invoice ids and order 98431. The constructor runs the same cleanup before it seeds, so that a run that was killed halfway does not break the next one. With that in place the delete in OpenCalrivio is redundant, and I drop it so that the cleanup lives in one place. The constructor's broader delete of O rows has to stay, since the expected numbers depend on there being no other O rows.

I leave out two tempting cases. One is the number offered when the year has no O row at all, because nothing here states what it should be. The other is an O row from a different year, because it needs a second valid value for IM_Year, and I would have to check the type and format of Program.CurrentYear before inventing one. The numbering facts therefore pin the prefix, the highest number and the padding, while the year part of the rule stays as lightly tested as it is now.

@@ -8,29 +8,68 @@
     /// <summary>
     /// The order screens of this folder: frmGInvoiceOrderNew takes the next "O" number of the year
     /// in invoice_master (here after order 984301, number 41 of prefix O); frmOrderCALRIVIONew
-    /// saves a transport order (vehicle 984311) and refuses one without a vehicle.
+    /// saves a transport order (vehicle 984311) and refuses one without a vehicle. The tests pin
+    /// which rows the screens count and write; the seeded and saved rows are removed after each.
     /// </summary>
-    public class ChallanOrderFormsTests
+    public class ChallanOrderFormsTests : System.IDisposable
     {
-        const long OrderId = 984301, Vehicle = 984311;
+        const long OrderId = 984301, SecondId = 984302, Vehicle = 984311;
 
         public ChallanOrderFormsTests()
         {
             FormsDriver.Open_Company();
+            RemoveRows();   // left over from a run that was stopped halfway
             TestDb.Exec("delete from invoice_master where IM_Prefix = 'O' and IM_Year = @p0", Program.CurrentYear);
             TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_Year) values (@p0, 'O', 41, @p1)", OrderId, Program.CurrentYear);
         }
 
+        public void Dispose()
+        {
+            RemoveRows();
+        }
+
+        static void RemoveRows()
+        {
+            TestDb.Exec("delete from invoice_master where IM_Id in (@p0, @p1)", OrderId, SecondId);
+            TestDb.Exec("delete from order_master where IM_OrderNo = '98431'");
+        }
+
         [Fact]
         public void Order_entry_takes_the_next_O_number_of_the_year()
+        {
+            CheckOfferedNumber("42", "00042");
+        }
+
+        [Fact]
+        public void Order_entry_does_not_count_the_numbers_of_another_prefix()
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_Year) values (@p0, 'X', 977, @p1)", SecondId, Program.CurrentYear);
+            CheckOfferedNumber("42", "00042");
+        }
+
+        [Fact]
+        public void Order_entry_follows_the_highest_number_and_not_the_last_row()
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_Year) values (@p0, 'O', 7, @p1)", SecondId, Program.CurrentYear);
+            CheckOfferedNumber("42", "00042");
+        }
+
+        [Fact]
+        public void Order_entry_keeps_five_digits_when_the_number_grows()
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_Year) values (@p0, 'O', 99, @p1)", SecondId, Program.CurrentYear);
+            CheckOfferedNumber("100", "00100");
+        }
+
+        static void CheckOfferedNumber(string number, string padded)
         {
             var form = new frmGInvoiceOrderNew();
             try
             {
                 FormsDriver.Call(form, "Get_InvNo");
                 Assert.Equal("O", FormsDriver.Get<TextBox>(form, "txtPrefix").Text);
-                Assert.Equal("42", FormsDriver.Get<TextBox>(form, "txtInvNo").Text);
-                Assert.Equal("00042", FormsDriver.Get<TextBox>(form, "txtInvoiceNo").Text);
+                Assert.Equal(number, FormsDriver.Get<TextBox>(form, "txtInvNo").Text);
+                Assert.Equal(padded, FormsDriver.Get<TextBox>(form, "txtInvoiceNo").Text);
                 Assert.Equal("", FormsDriver.Said());
             }
             finally { form.Dispose(); }
@@ -55,9 +94,20 @@
             finally { form.Close(); Program.frmZOrderSalesNew = menuForm; FormsDriver.Said(); }
         }
 
+        static long CountOrders()
+        {
+            return System.Convert.ToInt64(TestDb.Scalar("select count(*) from order_master"));
+        }
+
+        static void PickVehicle(frmOrderCALRIVIONew form)
+        {
+            var vehicle = FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstvehicleNo");
+            vehicle.SelId = Vehicle;
+            vehicle.SelText = "MH01CD4321";
+        }
+
         static frmOrderCALRIVIONew OpenCalrivio()
         {
-            TestDb.Exec("delete from order_master where IM_OrderNo = '98431'");
             var form = new frmOrderCALRIVIONew();
             form.Show();
             Application.DoEvents();
@@ -72,12 +122,12 @@
             frmOrderCALRIVIONew form = OpenCalrivio();
             try
             {
-                var vehicle = FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstvehicleNo");
-                vehicle.SelId = Vehicle;
-                vehicle.SelText = "MH01CD4321";
+                long before = CountOrders();
+                PickVehicle(form);
                 FormsDriver.Get<TextBox>(form, "txtOrderNo").Text = "98431";
                 FormsDriver.Click(form, "btnSave_Click");
                 Assert.Contains("Record Saved Successfully", FormsDriver.Said());
+                Assert.Equal(before + 1, CountOrders());
                 Assert.Equal(Vehicle.ToString(), TestDb.Scalar("select IM_TransportId from order_master where IM_OrderNo = '98431'").ToString());
             }
             finally { form.Close(); }
@@ -106,10 +156,32 @@
             frmOrderCALRIVIONew form = OpenCalrivio();
             try
             {
+                long before = CountOrders();
                 FormsDriver.Get<TextBox>(form, "txtOrderNo").Text = "98431";
                 FormsDriver.Click(form, "btnSave_Click");
                 Assert.Contains("Enter vehicle No", FormsDriver.Said());
                 Assert.Equal(0L, System.Convert.ToInt64(TestDb.Scalar("select count(*) from order_master where IM_OrderNo = '98431'")));
+                Assert.Equal(before, CountOrders());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Refused_transport_order_is_saved_once_the_vehicle_is_chosen()
+        {
+            frmOrderCALRIVIONew form = OpenCalrivio();
+            try
+            {
+                long before = CountOrders();
+                FormsDriver.Get<TextBox>(form, "txtOrderNo").Text = "98431";
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Contains("Enter vehicle No", FormsDriver.Said());
+                // The order number is not typed a second time.
+                PickVehicle(form);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Contains("Record Saved Successfully", FormsDriver.Said());
+                Assert.Equal(before + 1, CountOrders());
+                Assert.Equal(Vehicle.ToString(), TestDb.Scalar("select IM_TransportId from order_master where IM_OrderNo = '98431'").ToString());
             }
             finally { form.Close(); }
         }
